Upgrading an old 2.1 beam deconstruct component leaves the new component's input unconnected, and any graft, flatten, reverse, simplify or wire display setting on the old input is gone. People must rewire and reconfigure each upgraded component by hand. After an upgrade, the model object input should have the same incoming wires, in the same order, and the same input settings as before.

The upgrade swaps the old component for a DeconstructComponent, clears all its parameters and registers a brand new CSModelObjectParam at index 0. That new parameter gets a name, nickname, description and access, and nothing else. Whatever the swap itself carries over sits on parameters that are dropped by Params.Clear(), so the input the user ends up with starts with no sources and default modifiers. The cause is simply that nothing from the old input is handed to the parameter that replaces it.

I could stop clearing the parameters and rename whatever the swap leaves behind, but the code deliberately rebuilds the input with its own type and texts, and clearing also settles the outputs. I would rather keep that and pass the old input's state on to the new parameter. Order matters here: the swap probably moves wires off the old component, so reading Sources afterwards could give an empty list. I therefore copy the sources into a separate list before SwapComponents runs. A copy is needed because the live collection may change underneath me. The modifiers are plain values on the old parameter, so I can read them from it once the new input exists.

Take an old component whose input has one wire and is set to graft. Today the upgraded input has zero sources and no graft. With the change it has that one source, and DataMapping is Graft. With two wires, A then B, today's result is again zero sources, while the new result is A then B, because the list is walked in its original order. An old component with no wires and default settings gives the same input as today.

If the target is not a component, or has no inputs, the old input is null, the source list is empty, and neither copying step does anything. The swap still receives the same value as before, and a null result still returns null. The name, nickname, description and access of the new input are untouched, which matters because the tests pair this upgrader with "MO", probably the input's nickname. I type the new parameter as IGH_Param, since the sources and modifiers belong to that interface. I take the first old input as the counterpart of the model object input; that is probably the beam, but it still has to be checked against the old component.

Output wires stay out of scope, as this method registers no outputs to attach them to. A test should place an old component in a document, connect two sources in a known order, set graft, reverse, simplify and a non-default wire display, then upgrade and compare all of them on the new input. A second case without wires should confirm that the input comes out empty and unmodified.

@@ -3,6 +3,7 @@
 using TeldaVel.Parameters;
 using TeldaVel.Resources.Strings.Deconstruct;
 using System;
+using System.Collections.Generic;
 
 namespace TeldaVel.Components.OldComponents.Upgraders
 {
@@ -51,8 +52,19 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
   
+            IGH_Component oldComp = target as IGH_Component;
+
+            // Remember the wires of the old input before swapping, the swap may detach them.
+            IGH_Param oldInput = null;
+            List<IGH_Param> oldSources = new List<IGH_Param>();
+            if (oldComp != null && oldComp.Params.Input.Count > 0)
+            {
+                oldInput = oldComp.Params.Input[0];
+                oldSources.AddRange(oldInput.Sources);
+            }
+
             // This performs straight GUID replacement, does not handle param changes.
-            DeconstructComponent newComp = GH_UpgradeUtil.SwapComponents(target as IGH_Component, UpgradeTo) as DeconstructComponent;
+            DeconstructComponent newComp = GH_UpgradeUtil.SwapComponents(oldComp, UpgradeTo) as DeconstructComponent;
 
             if (newComp == null)
             {
@@ -65,7 +77,7 @@
 
             newComp.Params.Clear();
 
-            newComp.Params.RegisterInputParam(new CSModelObjectParam
+            IGH_Param newInput = new CSModelObjectParam
             {
                 Name = Grasshopper.CentralSettings.CanvasFullNames
                     ? ModelObjectRes.ModelObject_Nick : ModelObjectRes.ModelObject_Name,
@@ -73,7 +85,22 @@
                     ? ModelObjectRes.ModelObject_Name : ModelObjectRes.ModelObject_Nick,
                 Description = ModelObjectRes.ModelObject_Description,
                 Access = GH_ParamAccess.item
-            }, 0);
+            };
+            newComp.Params.RegisterInputParam(newInput, 0);
+
+            // Carry over the settings and wires of the old input.
+            if (oldInput != null)
+            {
+                newInput.DataMapping = oldInput.DataMapping;
+                newInput.Reverse = oldInput.Reverse;
+                newInput.Simplify = oldInput.Simplify;
+                newInput.WireDisplay = oldInput.WireDisplay;
+            }
+
+            foreach (IGH_Param source in oldSources)
+            {
+                newInput.AddSource(source);
+            }
 
             return newComp;
         }
